When a node belongs to several biconnected components, its out-edges end up grouped in whatever order the components happened to be found, and callers cannot influence that. Offer an opt-in LargestComponentsFirst property, off by default, so the dominant component leads the order around shared nodes.

Right now cNit takes the array from FindBiconnectedComponents and uses it as it comes. The comment above that call spells out the consequence: each node's list is appended to after every component, so a node in several components has its out-edges grouped in processing order. That order is a side effect of the component search, so a one-edge appendage may well come before the large component that shapes the drawing around the same node.

The array order is the one thing that decides the grouping, so I want to settle it there, right after the components are found and before the edges are stripped. Regrouping the recorded lists afterwards would mean working out again which edge came from which component, temporary edges included. Sorting the array needs only the edge count of each component, which is already at hand.

Take a node shared by a single edge and a triangle, with the single edge found first. The counts run 1, 3 today, and the single edge leads at that node. With the property set they run 3, 1 and the triangle's out-edges lead. For counts 1, 4, 3, 4 the new order is 4, 4, 3, 1, and the two fours must keep their relative order so that ties stay predictable. Array.Sort does not promise that, whereas OrderByDescending is stable, so I use the latter. An empty array passes through it unharmed.

The property has to default to false, because processing order probably also affects the order of the collected removed edges, and existing users should not see that shift. PlanarEmbeddingCalculator constructs this class with only an inner planarizer, and that keeps working with the order it gets today. A test should pin three things: the found order when the property is left alone, the larger component leading at a shared node when it is set, and ties staying in found order.

@@ -37,6 +37,16 @@
             removedEdges = new YList<Edge>();
             planarized = false;
         }
+        /// <summary>
+        /// When true, cNit processes the components by descending edge count, so a node shared by
+        /// several components gets the out-edges of its largest component first. When false, the
+        /// default, components are processed in the order in which they were found.
+        /// </summary>
+        public bool LargestComponentsFirst {
+            get;
+            set;
+            }
+
         public void cNit(PlanarizationInfo graphPlanarization) {
             YList<Edge> edgesToRestore = null;
             YList<Edge>[] components = null;
@@ -49,6 +59,14 @@
             // order.
             IMapper<Node, YList<Edge>> edgeOrder = (graph.CreateNodeDataMap<YList<Edge>>());
             components = W3.GraphConnectivity.FindBiconnectedComponents(graphPlanarization.GetGraph(), null, null);
+            if(LargestComponentsFirst) {
+                // OrderByDescending is stable, so equally large components stay in the order in
+                // which they were found.
+                components = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending(components,
+                                delegate (YList<Edge> component) {
+                                return component.Count;
+                                }));
+                }
             // edgesToRestore starts as every original edge, and temporary edges are appended to it
             // later, so one reinsertion pass brings back both.
             edgesToRestore = RemoveAllEdges(graph);
